The item change arguments are documented as describing an item being added to or removed from a container, yet they carry only the item and the container. A handler that serves both cases cannot tell from the arguments which one it is looking at. Let the code that creates the arguments state whether the change is an addition or a removal, refuse any other kind, and let handlers read it, even after disposal. Existing code that does not state a kind must keep working, and handlers must be able to recognise that none was given.

The summary on ItemChangeEventArgs promises the details of an item being added to or removed from a PersistableContainerObject. What the class stores is an item, a container and a disposed flag. The one detail that separates the two situations in that sentence, the direction of the change, is nowhere in the object. A handler given the arguments sees the same shape of data whether the item is arriving or leaving.

Today the direction is known only from which method receives the arguments. The container has an OnItemRemoving method that takes this type, and the dictionary has an OnItemAdding, so those two know from their own names. That stops working once one method is attached to both kinds of notification, or passes the arguments on to a shared helper. Such code has to guess, for example by checking whether the container already holds the item, and the answer to that depends on whether the notification comes before or after the change.

For the type of the new value I use CollectionChangeAction from System.ComponentModel. The file already imports that namespace, and the enum already has Add and Remove, so a home-made enum would only duplicate it. The mismatch is its third member, Refresh, which describes a whole collection being reloaded and makes no sense for arguments about a single item. I reject it, along with any undefined number cast to the enum, by throwing InvalidEnumArgumentException from the same namespace. Accepting it silently would leave a value that is neither an addition nor a removal, and every handler would have to allow for it.

The existing constructor has to stay as it is. The collection classes create these arguments in using blocks with an item and their parent, and those calls must compile and behave as before. So the kind comes in through a second constructor with a third parameter, which chains to the first one for the item and the container. I do not want to make the parameter optional on the existing constructor: that would change its compiled signature, and it would need a default that is honest about not knowing.

That leaves the question of what the arguments report when nobody states a kind. CollectionChangeAction has no member for that, and picking Add as a fallback would be wrong for every removal raised through the old constructor. I therefore make the Action property nullable, with null meaning that the creator did not say. Beside it go two booleans, IsAddition and IsRemoval, because the usual question in a handler is a plain yes or no. Both are false when the kind is unknown, so a handler must not read a false IsAddition as a removal; the comments on the properties say so. I choose nouns over adding and removing because the same arguments may well serve both before and after the change is made.

Two examples show the values. With new ItemChangeEventArgs(item, parent), Item is item and Container is parent, now and afterwards; afterwards Action is also null and both booleans are false. With new ItemChangeEventArgs(item, parent, CollectionChangeAction.Remove), which has no matching constructor at present, Action is Remove, IsRemoval is true and IsAddition is false. Passing CollectionChangeAction.Refresh in the third position throws, and the exception names the action parameter.

Disposal needs a decision too. Dispose(bool) sets the item and container references to null, and its comment says that only the references are cleared. The kind of change is a plain value that keeps no object alive, so I leave it in place. Arguments created for a removal and then disposed give null for Item and Container but still report Remove. That is useful to anything that looks at them after the using block has ended, and I extend the comment so that the difference reads as intended. A null item is still accepted by the new constructor, since it passes the item straight to the existing one and checks only the action.

The collection classes do not state a kind yet, so handlers they reach will see null until those calls move to the longer constructor. That is a follow-up in those classes and probably a small one, because each place that creates the arguments should know whether it is adding or removing. Doing it separately is safe because the unknown state is explicit.

A test should pin down the two-argument constructor giving a null Action with both booleans false, and the three-argument one giving the matching pair for Add and for Remove. It should check that Refresh and an undefined value such as 0 both throw InvalidEnumArgumentException. Finally, it should dispose arguments built with Remove and confirm that Item and Container are null while Action is still Remove.

@@ -4,12 +4,15 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Contains the details of an item being added to or removed from a PersistableContainerObject.
+	/// Contains the details of an item being added to or removed from a PersistableContainerObject,
+	/// including which of the two it is when the creator of the arguments states it.
 	/// </summary>
 	public class ItemChangeEventArgs : EventArgs, IDisposable
 	{
 		private PersistableObject _item;
 		private PersistableContainerObject _container;
+		// Null when the creator of the arguments did not state the kind of change.
+		private CollectionChangeAction? _action;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -23,6 +26,26 @@
 			// they use it.
 			_item = item;
 			_container = container;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemChangeEventArgs"/> class for a stated kind of change.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="container">The container.</param>
+		/// <param name="action">
+		/// Either <see cref="CollectionChangeAction.Add"/> or <see cref="CollectionChangeAction.Remove"/>.
+		/// </param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="action"/> is any other value.</exception>
+		public ItemChangeEventArgs(PersistableObject item, PersistableContainerObject container, CollectionChangeAction action)
+			: this(item, container)
+		{
+			// Refresh describes a whole collection, while these arguments are about a single item.
+			if (action != CollectionChangeAction.Add && action != CollectionChangeAction.Remove) {
+				throw new InvalidEnumArgumentException("action", (int)action, typeof(CollectionChangeAction));
+			}
+
+			_action = action;
 		}
 
 		/// <summary>
@@ -41,6 +64,33 @@
 		public PersistableContainerObject Container
 		{
 			get { return _container; }
+		}
+
+		/// <summary>
+		/// Gets the kind of change, or null if the creator of the arguments did not state it.
+		/// </summary>
+		/// <value><see cref="CollectionChangeAction"/>.</value>
+		public CollectionChangeAction? Action
+		{
+			get { return _action; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the change is stated to be an addition.
+		/// False does not imply a removal, because the kind may be unknown.
+		/// </summary>
+		public bool IsAddition
+		{
+			get { return _action == CollectionChangeAction.Add; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the change is stated to be a removal.
+		/// False does not imply an addition, because the kind may be unknown.
+		/// </summary>
+		public bool IsRemoval
+		{
+			get { return _action == CollectionChangeAction.Remove; }
 		}
 
         /// <summary>
@@ -71,6 +121,7 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Only the references are cleared; the item and the container are not disposed.
+			// The kind of change keeps no object alive, so it stays readable afterwards.
 			_item = null;
 			_container = null;
 		}
